The friend request list refills every row it is asked to refresh, even when that row already shows the same request at the same position. Answering requests one after another therefore repeats work for rows that have not changed. Rows whose request and position are unchanged should not be filled again, so the list stays responsive. What each row displays must remain the same.

UpdateCell is the callback that fills a row. Today it looks up mFriendList at cell.Index and hands the result to cell.Update with true, whatever the cell already holds. The list shrinks after each removal, and the list view probably asks for all of its visible rows again when its count changes. A row with a leader card and a name is likely one of the dearer things to fill on this screen, and the rows above a removed entry get exactly the content they had before.

I want to remember, per cell, which friend it was last filled with and at which index, and return early when both match. The friend alone would nearly do, but cell.Update may read the cell's own index, so a cell that moves to another position is still filled. Comparing user IDs is the other obvious choice. I prefer reference identity because a newly fetched model for the same user can carry different data and should be drawn. This relies on the mFriendList indexer handing back the stored instance each time, which is probably so. If it built a new model per call, nothing would be skipped and the rows would still be correct.

Take requests A, B, C and D in cells at indices 0 to 3, with C removed and the three remaining rows refreshed in the same cells. Under the present line cell.Update runs three times, for A, B and D. With the check, A at 0 and B at 1 match what is remembered and return early, while the cell at 2 held C and now gets D, so cell.Update runs once. If A is removed instead, every remaining row has a new friend at its index and all three are filled, as now.

The remembered content must not outlive the cells. RemoveFriendListView destroys the list view and drops the reference, so that is where I clear the record; otherwise it would keep destroyed cells and old models alive. Each cell gets one small record object that is overwritten in place, so refilling a known cell allocates nothing extra for the bookkeeping. I write the record after cell.Update returns, so a first fill that throws is not remembered as done.

A test should count fills: one for a new cell, none for a repeat with the same friend and index, one when either differs, and one again after the list view has been removed and built anew. Two things still have to be checked outside this class: that the list view does not wipe a cell's content between refreshes, and that cell.Update draws nothing that depends on the current time, since such text would now be refreshed less often.

@@ -26,6 +26,17 @@
 		FriendListModel mFriendList;
 		ListView<FriendRequestCell> mListView_mc;
 
+		/// <summary>
+		/// What a cell was last filled with.
+		/// </summary>
+		class CellBinding
+		{
+			public int Index;
+			public FriendModel Friend;
+		}
+		// Lets UpdateCell skip cells that are already up to date. Lives as long as mListView_mc.
+		readonly Dictionary<FriendRequestCell, CellBinding> mCellBindings = new Dictionary<FriendRequestCell, CellBinding>();
+
 		public FriendRequestListViewController(DisplayObjectContainer container) : base(container)
 		{
 			Content = global::Content.FRIEND_REQUEST_LIST;
@@ -145,6 +156,7 @@
 				mListView_mc.Destroy();
 				mView_mc.removeChild(mListView_mc);
 				mListView_mc = null;
+				mCellBindings.Clear();
 			}
 		}
 		FriendRequestCell CreateCell()
@@ -176,7 +188,25 @@
 		}
 		void UpdateCell(FriendRequestCell cell)
 		{
-			cell.Update(mFriendList[cell.Index], true);
+			int index = cell.Index;
+			FriendModel friend = mFriendList[index];
+			CellBinding binding;
+			if(mCellBindings.TryGetValue(cell, out binding))
+			{
+				// Same request at the same position: the cell already shows it.
+				if(binding.Index == index && object.ReferenceEquals(binding.Friend, friend))
+				{
+					return;
+				}
+			}
+			else
+			{
+				binding = new CellBinding();
+				mCellBindings.Add(cell, binding);
+			}
+			cell.Update(friend, true);
+			binding.Index = index;
+			binding.Friend = friend;
 		}
 	}
 }
